The ghost boss picks its next attack with a fresh, independent roll every cycle. The same pattern can therefore come up several times in a row, for example two horizontal passes back to back, and the fight feels monotonous. Level designers should be able to switch the boss to always change its pattern between cycles. The current behaviour should stay the default.

Today `newState` draws `UnityEngine.Random.Range(0, 3)` and maps 0, 1 and 2 to ATTACK_FIRST, MOVE and ATTACK_SIN. Every finished attack passes through IDLE. From IDLE any roll differs from `currentState`, so `changeState` always takes effect, and that part is fine. The weakness is elsewhere: nothing records which attack ran before the IDLE. Each cycle has a one-in-three chance of repeating the previous pattern, and the boss can run MOVE, IDLE, MOVE, IDLE, MOVE. The class summary says the actions repeat in random order. Players will probably read a run of identical passes as the boss being stuck.

The obvious fix is to remember the last attack and re-roll until the result differs. A loop with an unbounded number of draws is clumsy, though. The cleaner way is to draw from the two remaining values with `Random.Range(0, 2)` and skip over the previous index by adding one when the draw is at or above it. Each of the other two attacks then gets exactly one half, with a single random call. Comparing against `currentState` does not work, because by the time `newState` runs from `Update` it is always IDLE. A separate field is needed, so I keep a private `lastAttack` that holds the rolled index and starts at -1.

I expose the choice as a public bool, `allowRepeatAttack`, defaulting to true. With that default the code takes the old three-way roll unchanged, so existing scenes behave as they do now. Callers that only toggle `pause` or construct the boss through `creature<BossChost>` are unaffected. A designer can clear the flag in the inspector to get the no-repeat behaviour. The very first call, made from `Start`, sees `lastAttack` at -1 and always uses the full three-way roll, because nothing has run yet. That roll is recorded like any other. If it lands on 0 while `currentState` is still the enum default ATTACK_FIRST, `changeState` ignores the request. The boss still runs the ATTACK_FIRST sub-phases from RESPAWN, so recording 0 as the last attack is correct.

Two examples with the flag cleared. If `lastAttack` is 1 (MOVE), a draw of 0 stays 0 and gives ATTACK_FIRST, and a draw of 1 becomes 2 and gives ATTACK_SIN. If `lastAttack` is 2 (ATTACK_SIN), draws of 0 and 1 stay unchanged and give ATTACK_FIRST or MOVE. Under the present lines, the same `lastAttack` of 1 would still yield MOVE one time in three.

The existing comment on the roll still holds for the default path, and I extend it to describe the narrowed roll. The remark in `Update` that IDLE lasts exactly `timeRespawn` stays true, because every result still differs from IDLE. A test should clear `allowRepeatAttack` and call `newState` repeatedly, forcing IDLE in between. It should assert that consecutive non-IDLE states never match. A second test should check that with the default flag all three attacks still occur.

@@ -41,7 +41,23 @@
 	{
 		// Integer Random.Range excludes the upper bound, so rnd is 0, 1 or 2 with equal odds. IDLE
 		// is never picked here.
-		int rnd = UnityEngine.Random.Range(0, 3);
+		int rnd;
+		if (!allowRepeatAttack && lastAttack >= 0)
+		{
+			// Roll among the two other attacks and skip over the previous one, so each of them
+			// keeps an equal chance.
+			rnd = UnityEngine.Random.Range(0, 2);
+			if (rnd >= lastAttack)
+			{
+				rnd++;
+			}
+		}
+		else
+		{
+			rnd = UnityEngine.Random.Range(0, 3);
+		}
+		lastAttack = rnd;
+
 		if (rnd == 0)
 		{
 			changeState(StateClobal.ATTACK_FIRST);
@@ -401,6 +417,14 @@
 	/// </summary>
 	public bool pause = true;
 
+	/// <summary>
+	/// When false, newState never picks the same attack twice in a row.
+	/// </summary>
+	public bool allowRepeatAttack = true;
+
+	// Index rolled by the last newState call, -1 before the first roll.
+	private int lastAttack = -1;
+
 	private int currentRespawnPoint = -1;
 
 	/// <summary>
